Resizing a button that has no ShapeImage still does shape work: the first size change creates an image region, and every later one passes the new size to it. Forms and layouts resize plain buttons constantly, so most buttons pay for a feature they never use. Plain buttons should resize without that cost. A shape image must still take effect whether it is assigned before or after sizing.

OnSizeChanged writes this.Size to this.ImageRegion.ShapeSize unconditionally. As its own comment says, reading the property there creates the region even when there is no shape image. A plain button therefore gets a region object on its first size change and pushes a size into it on every one after that, for a shape that does not exist. Size changes arrive in bursts during layout and while a form is dragged larger, and most buttons have no shape, so this is the path worth trimming.

The obvious fix is to test the imageRegion field and touch the region only when it exists. On its own that breaks something in the ShapeImage setter, which also updates the region only when the field is set. Today a button that has been sized already has a region, so assigning an image reaches it immediately. If sizing stops creating the region, the setter would find nothing and the shape would wait until something else reads ImageRegion. So the setter has to take over responsibility for creating it.

The order inside the setter matters. If the region were created after shapeImage is stored, it would start with the new image, and assigning the same image again would probably count as no change and raise no event. I fetch the region first, while the field still holds the old value, then store the image and assign it to the region. That is the same transition a sized button goes through today. I prefer this to testing shapeImage in OnSizeChanged, because a region that some other code has already created with no image would then keep a stale size.

Take a plain button going from 75 by 23 to 100 by 30. At present a region is created and its ShapeSize becomes 100 by 30. With the new code the field is null and only the base implementation runs. If an image is then assigned, the present setter updates the existing region; the new one creates it from the null image at 100 by 30 and then assigns the image, so both end with the same image and size. In the opposite order, image first, the region currently waits for the size change. It will now exist as soon as the image is assigned, and the later size change updates it. A shaped button may therefore have its region worked out once more during setup, which I accept because plain buttons are far more common.

Clearing the image still sends null to the region. Tests should check that resizing a plain button leaves imageRegion null, that both assignment orders end with the same control region, and that resizing a shaped button still updates ShapeSize. It still has to be checked whether the element code reads ImageRegion for plain buttons while painting. If it does, those buttons get a region at that point and the saving covers only the size changes before it, though the result stays correct.

@@ -224,12 +224,13 @@
 			{ 
 				if ( this.shapeImage != value )
 				{
+					// Size changes do not create the region of an unshaped button, so make sure it
+					// exists before the new image is stored. It then starts with the old image, and
+					// the assignment below reaches it as a real change.
+					ImageRegion region = this.ImageRegion;
+
 					this.shapeImage = value;
-
-					// When no region exists yet, it is created later from the current shapeImage,
-					// so only an existing one needs updating.
-					if ( null != this.imageRegion )
-						this.ImageRegion.ShapeImage = value;
+					region.ShapeImage = value;
 
 					// Since we may need to regenerate the UIElements, dirty the entire tree. This will
 					// ensure that the region regenerated into the UIElements will be recalculated.
@@ -502,14 +503,17 @@
 
 		#region OnSizeChanged
 		/// <summary>
-		/// Reading ImageRegion here creates the region on the first size change, even when there is
-		/// no shape image.
+		/// Only an existing region is resized here, so a button without a shape image does no region
+		/// work. A region created later starts with the size the control has at that time.
 		/// </summary>
 		protected override void OnSizeChanged( EventArgs e ) 
 		{
-			// update the imagepart
-			//
-			this.ImageRegion.ShapeSize = this.Size;
+			// Update the imagepart. The field is tested rather than the ImageRegion property,
+			// because reading the property would create the region. The ShapeImage setter creates
+			// it before storing an image, so a shaped button always has one.
+			//
+			if ( null != this.imageRegion )
+				this.imageRegion.ShapeSize = this.Size;
 
 			// call the base implementation
 			base.OnSizeChanged( e );
